The storage rules in `OnModelCreating` are spelled out afresh for every property. The conversion that stores an enum as text is repeated seven times, and the `decimal(18, 4)` column type is typed out as a string eleven times. A single slip in one of them would give one column a different type or format without any error from the compiler, and the comments explaining each rule sit beside only one of its uses. Each rule should be stated once and explained where it is stated. The resulting model, including every column type, conversion and index, must stay exactly as it is.

`OnModelCreating` really applies two storage rules over and over. Enums are stored as their member names through `HasConversion<string>()`, and amounts and quantities get the column type `decimal(18, 4)`. The first is written out seven times, over `Settings`, `Cashier`, `Invoice` and `SyncHistory`. The second is written out eleven times, over `Invoice`, its owned `AdvancePaymentInfo`, `InvoiceItem` and `InvoiceResponse`.

The weakness is that the decimal type is a bare string. The compiler cannot tell `decimal(18, 4)` from `decimal(18, 2)`, so a typo in one of the eleven would compile and only surface as one column declared differently from its neighbours. The comments suffer as well. The warning about renaming enum members sits under `Settings`, yet it applies just as much to `Role`, `EsirInvoiceType`, `TransactionType` and the `Type` of `SyncHistory`. The note on fractional digits has to say "here and below" to cover the uses that follow it.

I want each rule to live in one small private method on the context, with its comment directly above it. `StoreAsText` applies the string conversion and `StoreAsDecimal` applies the column type. Each entity's section then lists which properties follow which rule, and the rule itself is no longer restated there.

The tempting alternative is to override `ConfigureConventions` and set the column type for every decimal and the conversion for every enum. That would be shorter still, but it reaches further than the present code does. Today only the named properties are configured, and any other decimal or enum on a mapped entity keeps the provider's default mapping. A blanket convention would silently change how such a property is stored, and existing databases rest on that. Keeping the explicit lists means the refactor cannot touch a property that is not configured already. A constant for the type string would help with the decimals, but it would do nothing for the conversions or their stray comment.

The helpers need a parameter type that accepts all of these properties. `Property(p => p.Theme)` and `Property(p => p.PaperWidth)` return `PropertyBuilder<T>` with different type arguments, and I should not assume that every decimal property is non-nullable either. `PropertyBuilder<T>` derives from the non-generic `PropertyBuilder`, which supports both `HasConversion<string>()` and `HasColumnType`. So a `params PropertyBuilder[]` takes any mixture, in groups or singly, with no type arguments at the call. It needs one more import, `Microsoft.EntityFrameworkCore.Metadata.Builders`.

The owned type deserves a moment's attention because its amounts are configured through `cfg`, a different kind of builder from `invoiceBuilder`. Its `Property` calls still return property builders, so the same `StoreAsDecimal` serves inside the `OwnsOne` callback. The four VAT amounts stay in that callback and still belong to the invoice's owned value, so nothing moves between tables.

Two examples show the equivalence. For `Quantity` on `InvoiceItem`, the present line obtains its property builder and calls `HasColumnType("decimal(18, 4)")` on it. Under the new lines the same builder is passed to `StoreAsDecimal`, whose loop makes the same call with the same string, so the column is still declared `decimal(18, 4)`. For `Theme` on `Settings`, the present chain calls `HasConversion<string>()`, so the value is saved as its member name. `StoreAsText` makes that call on the same builder, so a row written before still reads back the same way.

One small difference is the order of calls within a group. The arguments are evaluated first, so all the `Property` calls in a group run before any of them receives its rule. Each rule concerns a single property and none depends on another, so the finished model is the same. I keep the space after the comma in `decimal(18, 4)` deliberately, because the type string is part of the model and a reformatted version could look like a schema change to the migration tooling.

The indexes are not part of this duplication and keep their meaning. In the `Settings` section I introduce a `settingsBuilder` local, in line with `invoiceBuilder` and `invoiceItemBuilder`, since the entity is otherwise looked up four times in a row. The unique index on `PartitionKey` is then declared through that local. It matters to the rest of the program, where the settings code fetches a single row by `PartitionKey` and relies on there being no second one.

A useful test would build the context on SQLite and inspect its model. It should pin down that each of the eleven decimal properties, including the four on `AdvancePaymentInfo`, reports the column type `decimal(18, 4)`, and that each of the seven enum properties is converted to `string`. It should also check that the index on `PartitionKey` is still unique. Comparing the create script generated before and after would cover the same ground in one go, and the two scripts should be identical. Callers notice nothing, since both helpers are private and the context's public surface stays as it is.

@@ -5,6 +5,7 @@
  * design-time factory.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Velvetro.Esir.Invoices;
 using Velvetro.Esir.Sync;
 
@@ -30,19 +31,19 @@
         base.OnModelCreating(modelBuilder);
         #region Settings
 
-        // HasConversion<string> stores enum member names rather than numbers, so renaming a member
-        // leaves existing rows that hold the old name unreadable.
-        modelBuilder.Entity<Settings>().Property(p => p.Theme).HasConversion<string>();
-        modelBuilder.Entity<Settings>().Property(p => p.PaperWidth).HasConversion<string>();
-        modelBuilder.Entity<Settings>().Property(p => p.Locale).HasConversion<string>();
+        var settingsBuilder = modelBuilder.Entity<Settings>();
+        StoreAsText(
+            settingsBuilder.Property(p => p.Theme),
+            settingsBuilder.Property(p => p.PaperWidth),
+            settingsBuilder.Property(p => p.Locale));
         // Only one Settings row may exist per PartitionKey.
-        modelBuilder.Entity<Settings>().HasIndex(p => p.PartitionKey).IsUnique();
+        settingsBuilder.HasIndex(p => p.PartitionKey).IsUnique();
 
         #endregion
 
         #region Cashier
 
-        modelBuilder.Entity<Cashier>().Property(p => p.Role).HasConversion<string>();
+        StoreAsText(modelBuilder.Entity<Cashier>().Property(p => p.Role));
 
         #endregion
 
@@ -52,19 +53,19 @@
         // A DocumentId may repeat across different EsirInvoiceType values but not within one, and
         // saving a duplicate pair fails.
         invoiceBuilder.HasIndex(p => new { p.DocumentId, InvoiceType = p.EsirInvoiceType }).IsUnique();
-        invoiceBuilder.Property(p => p.EsirInvoiceType).HasConversion<string>();
-        invoiceBuilder.Property(p => p.TransactionType).HasConversion<string>();
-        // decimal(18, 4) here and below declares four fractional digits for money and quantity
-        // columns.
-        invoiceBuilder.Property(p => p.ChangeAmount).HasColumnType("decimal(18, 4)");
+        StoreAsText(
+            invoiceBuilder.Property(p => p.EsirInvoiceType),
+            invoiceBuilder.Property(p => p.TransactionType));
+        StoreAsDecimal(invoiceBuilder.Property(p => p.ChangeAmount));
         // AdvancePaymentInfo has no key of its own; as an owned type, its amounts are mapped into
         // the owning invoice's table by default.
         invoiceBuilder.OwnsOne(p => p.AdvancePaymentInfo, cfg =>
         {
-            cfg.Property(p => p.RegularVatAmount).HasColumnType("decimal(18, 4)");
-            cfg.Property(p => p.ReducedVatAmount).HasColumnType("decimal(18, 4)");
-            cfg.Property(p => p.ZeroVatAmount).HasColumnType("decimal(18, 4)");
-            cfg.Property(p => p.NoVatAmount).HasColumnType("decimal(18, 4)");
+            StoreAsDecimal(
+                cfg.Property(p => p.RegularVatAmount),
+                cfg.Property(p => p.ReducedVatAmount),
+                cfg.Property(p => p.ZeroVatAmount),
+                cfg.Property(p => p.NoVatAmount));
         });
 
         #endregion
@@ -72,11 +73,12 @@
         #region InvoiceItem
 
         var invoiceItemBuilder = modelBuilder.Entity<InvoiceItem>();
-        invoiceItemBuilder.Property(p => p.PercentageDiscount).HasColumnType("decimal(18, 4)");
-        invoiceItemBuilder.Property(p => p.TotalAmount).HasColumnType("decimal(18, 4)");
-        invoiceItemBuilder.Property(p => p.UnitDiscount).HasColumnType("decimal(18, 4)");
-        invoiceItemBuilder.Property(p => p.UnitPrice).HasColumnType("decimal(18, 4)");
-        invoiceItemBuilder.Property(p => p.Quantity).HasColumnType("decimal(18, 4)");
+        StoreAsDecimal(
+            invoiceItemBuilder.Property(p => p.PercentageDiscount),
+            invoiceItemBuilder.Property(p => p.TotalAmount),
+            invoiceItemBuilder.Property(p => p.UnitDiscount),
+            invoiceItemBuilder.Property(p => p.UnitPrice),
+            invoiceItemBuilder.Property(p => p.Quantity));
 
         #endregion
 
@@ -85,14 +87,33 @@
         var invoiceResponseBuilder = modelBuilder.Entity<InvoiceResponse>();
         // Each invoice can have at most one response row.
         invoiceResponseBuilder.HasIndex(p => p.InvoiceId).IsUnique();
-        invoiceResponseBuilder.Property(p => p.TotalAmount).HasColumnType("decimal(18, 4)");
+        StoreAsDecimal(invoiceResponseBuilder.Property(p => p.TotalAmount));
 
         #endregion
 
         #region SyncHistory
 
-        modelBuilder.Entity<SyncHistory>().Property(p => p.Type).HasConversion<string>();
+        StoreAsText(modelBuilder.Entity<SyncHistory>().Property(p => p.Type));
 
         #endregion
     }
+
+    // HasConversion<string> stores enum member names rather than numbers, so renaming a member
+    // leaves existing rows that hold the old name unreadable.
+    private static void StoreAsText(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property.HasConversion<string>();
+        }
+    }
+
+    // decimal(18, 4) declares four fractional digits for money and quantity columns.
+    private static void StoreAsDecimal(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property.HasColumnType("decimal(18, 4)");
+        }
+    }
 }
